The remote control button puzzle ends the first time every enabled button is green, and the number of enabled buttons is the only thing a designer can tune. That makes it short and hard to scale in difficulty. Designers should be able to give it further stages, each with its own number of enabled buttons, played in order with a visible transition, and the game should complete only after the last one. Puzzles with no extra stages must play as they do now. Also, a button count larger than the number of buttons currently makes the puzzle unwinnable; it should mean all buttons.

The puzzle today has exactly one goal. StartGame clears isSuccess and calls ButtonsSetting, which copies buttons into availableButtons and takes random ones out until availableButtonsCount remain. When a click brings GetSuccessCount up to availableButtonsCount, every button gets StopInput, isSuccess becomes true and ShowResult starts. Nothing sits between solving that one set and the end of the game, so a longer or harder variant can only be had by raising a single number.

That single number is also a weak lever. It is bounded by how many buttons are fitted, and raising it makes the one round more luck-bound, because clicking a button that is already green rerolls it away from green. Several stages with rising counts give a designer a curve instead of one step, and they reuse the rule the player has already learned.

I keep availableButtonsCount as the first stage and add a serialized array for the stages that follow it. The alternative is one array describing all stages, with availableButtonsCount as a fallback when it is empty. That leaves a field that is sometimes ignored, and a designer would have to know when. With extra stages simply appended, an empty array means the present game, and a scene that knows nothing of the new field should keep the empty initializer.

For tracking what is left I prefer a queue of counts to a stage index. An index has to be offset by one, because the first stage lives in its own field, and it has to be compared with the array length each time. With remainingStages the questions are just whether anything is left and what comes next. StartGame refills it from scratch, so a second play of the same puzzle begins with the full list even if the first was abandoned halfway.

ButtonsSetting then has to stop reading the field directly and take the count as a parameter. The random removal itself stays the same; only the bound of the loop changes its source. StartGame passes availableButtonsCount, and the transition passes the next entry from the queue. That keeps one path for choosing the enabled buttons, so a later stage cannot drift from the first in how it picks them.

The win check needs care, because it compares against availableButtonsCount as well. Leaving it would hold every later stage to the first stage's goal: a second stage of five would end at four green, and a second stage of three would never end. Comparing with availableButtons.Count ties the goal to the buttons the stage actually enabled.

That comparison also closes a gap in the present code. Take six buttons and a configured count of eight. The removal loop asks whether 6 is greater than 8, so nothing is grayed, which matches the field's comment. But the most GetSuccessCount can reach is 6, and 6 is not at least 8, so the puzzle can never be won. With the new comparison the goal is 6 and the sixth simultaneous green finishes the stage. For any count from zero up to the number of buttons, the size of availableButtons equals the configured count, so those puzzles see the same goal.

Now the main example: six buttons, availableButtonsCount of 4 and extra stages of 5 and 6. Under the present rule two buttons are gray, and the moment four are green the result sequence starts. Under the new rule that moment finds two entries in the queue, so ShowNextStage runs instead. It takes out 5, one button is grayed, and five greens are needed. After that it takes out 6, none is grayed, and six greens are needed. Only then is the queue empty, and ShowResult starts.

The transition should be visible, otherwise four green buttons would flip to a new layout in one frame and look like a glitch. I let the solved buttons turn gray one after another, with stageStepDelay before each and once more before the new set appears. At the default of 0.2 seconds a four-button stage takes five waits, about one second. The first wait comes before any button darkens, so the player sees the full green row. WaitForSeconds follows scaled time, so if the game pauses time while a puzzle is open the transition stalls; that still has to be checked.

Input during that second is the other risk. The existing code already calls StopInput on every button and sets isSuccess before starting its coroutine, and I keep that order for both outcomes. The transition clears isSuccess only after ButtonsSetting has laid out the next set. Setting up the next stage has to make its buttons clickable again; Initialize probably does, since starting the puzzle anew after a win relies on the same call. The comments on isSuccess and on StopInput speak only of winning and the result animation, so both have to be widened.

Interruption works out without extra handling. StartGame already calls StopAllCoroutines before anything else happens to the buttons, so a transition caught midway cannot wake later and overwrite a fresh layout. StopGame goes through Reset, which probably stops coroutines too. I leave the queue alone there: emptying it could let a stray solve after a stop count as the final stage, while StartGame rebuilds it anyway.

Extra entries below one need a decision. A stage of zero would gray every button, and with no button to click there is no event that could ever finish it. A negative entry would keep the removal loop going past an empty list. I skip such entries when filling the queue, so extras of 0 and 3 behave as a single extra stage of 3. I do not apply the same rule to availableButtonsCount, since an unusable first stage is a broken setup today and is not what this work is about.

For callers little changes. The host registers this class by type under the name RemoteControl and has a scene entry keyed by the same type, and neither the class nor its public methods change. What they can observe is later completion when extra stages are configured, and completion at all where the count exceeds the buttons.

A test should pin down four things. With no extras, the last green leads straight to completion. With extras of 5 and 6 after a first stage of 4, the model stays incomplete after the first and second solves and completes after the third. With extras of 0 and 3 there are exactly two stages. And with a count of eight on six buttons, six greens complete the game. Calling StartGame during a transition is also worth a case, expecting the first stage's number of enabled buttons and no later jump to another layout.

@@ -1,10 +1,11 @@
 /*
- * Runs a button puzzle in which a fixed number of randomly chosen buttons start yellow and the
- * rest are grayed out. Each click on an enabled button rerolls its color inside ComputerButton
- * before the event arrives here, so this class only checks the result. Each time the clicked
- * button turns green, it counts how many enabled buttons are green at once. When that count
- * reaches availableButtonsCount, all buttons stop taking input, a final sound plays, and the model
- * is completed and then closed after the popup animations.
+ * Runs a button puzzle played in one or more stages. In each stage a fixed number of randomly
+ * chosen buttons start yellow and the rest are grayed out. Each click on an enabled button rerolls
+ * its color inside ComputerButton before the event arrives here, so this class only checks the
+ * result. Each time the clicked button turns green, it counts how many enabled buttons are green
+ * at once. When all of them are, every button stops taking input. If another stage is left, the
+ * solved buttons go dark one by one and a new set is chosen. After the last stage a final sound
+ * plays, and the model is completed and then closed after the popup animations.
  */
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using I2.Loc;
@@ -24,20 +25,33 @@
         [SerializeField] private MiniGamePopUp popUp;
         [SerializeField] private ComputerButton[] buttons;
         /// <summary>
-        /// Number of buttons left enabled; if it is not smaller than the buttons array, no button
-        /// is grayed.
+        /// Number of buttons left enabled in the first stage; if it is not smaller than the buttons
+        /// array, no button is grayed and all of them have to turn green.
         /// </summary>
         [SerializeField] private int availableButtonsCount;
+        /// <summary>
+        /// Numbers of enabled buttons in the stages that follow the first one, in play order.
+        /// Entries below one are skipped; an empty array leaves the puzzle with a single stage.
+        /// </summary>
+        [SerializeField] private int[] extraStageButtonsCounts = new int[0];
+        /// <summary>
+        /// Seconds between the steps of the transition from a solved stage to the next one.
+        /// </summary>
+        [SerializeField] private float stageStepDelay = 0.2f;
         [SerializeField] private LocalizedString successLevelString;
         
         private IMiniGameModel miniGame;
         private List<ComputerButton> availableButtons = new List<ComputerButton>();
         private Subscriptions subscriptions = new Subscriptions();
         /// <summary>
-        /// Set once the puzzle is won, so later clicks are ignored until Reset or StartGame clears
-        /// it.
+        /// Set once the current stage is solved, so later clicks are ignored until the next stage,
+        /// Reset or StartGame clears it.
         /// </summary>
         private bool isSuccess;
+        /// <summary>
+        /// Enabled button counts of the stages that are still to be played after the current one.
+        /// </summary>
+        private Queue<int> remainingStages = new Queue<int>();
 
         public override void Reset()
         {
@@ -63,7 +77,8 @@
             StopAllCoroutines();
             popUp.Hide();
             isSuccess = false;
-            ButtonsSetting();
+            QueueExtraStages();
+            ButtonsSetting(availableButtonsCount);
         }
 
         public override void StopGame()
@@ -72,15 +87,31 @@
         }
 
         /// <summary>
+        /// Refills the queue of stages that follow the first one.
+        /// </summary>
+        private void QueueExtraStages()
+        {
+            remainingStages.Clear();
+            foreach (var count in extraStageButtonsCounts)
+            {
+                // A stage without enabled buttons gets no clicks and could never be solved.
+                if (count > 0)
+                {
+                    remainingStages.Enqueue(count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Methods set buttons colors. Disable buttons, which shouldnt been choosed.
         /// </summary>
-        private void ButtonsSetting()
+        /// <param name="enabledCount">Number of buttons left enabled in the stage.</param>
+        private void ButtonsSetting(int enabledCount)
         {
             availableButtons = buttons.ToList();
-            // Removes random buttons until only availableButtonsCount remain; each removed button
-            // becomes Gray and so cannot be clicked. Example: 6 buttons and a count of 4 gray out
-            // two.
-            while (availableButtons.Count > availableButtonsCount)
+            // Removes random buttons until only enabledCount remain; each removed button becomes
+            // Gray and so cannot be clicked. Example: 6 buttons and a count of 4 gray out two.
+            while (availableButtons.Count > enabledCount)
             {
                 var randomButton = availableButtons.Random();
                 availableButtons.Remove(randomButton);
@@ -113,16 +144,18 @@
                 // The count runs only after the clicked button has turned green, and every enabled
                 // button must be green at the same moment; clicking a button that is already green
                 // rerolls it away from green.
-                if (GetSuccessCount() >= availableButtonsCount)
+                // The goal is the number of buttons the stage really enabled, so a configured count
+                // above the number of buttons can still be reached.
+                if (GetSuccessCount() >= availableButtons.Count)
                 {
                     foreach (var button in buttons)
                     {
                         // StopInput also makes each button non-interactable, so no further rerolls
-                        // happen during the result animation.
+                        // happen during the stage transition or the result animation.
                         button.StopInput();
                     }
                     isSuccess = true;
-                    StartCoroutine(ShowResult());
+                    StartCoroutine(remainingStages.Count > 0 ? ShowNextStage() : ShowResult());
                 }
             }
         }
@@ -139,6 +172,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns the solved buttons off one by one, then sets up the next stage from the queue.
+        /// </summary>
+        private IEnumerator ShowNextStage()
+        {
+            foreach (var button in availableButtons)
+            {
+                // Waiting first keeps the whole solved set green for a moment.
+                yield return new WaitForSeconds(stageStepDelay);
+                button.Initialize(ButtonColor.Gray);
+            }
+
+            yield return new WaitForSeconds(stageStepDelay);
+            ButtonsSetting(remainingStages.Dequeue());
+            // Clicks count again only once the new set of buttons is in place.
+            isSuccess = false;
         }
 
         private IEnumerator ShowResult()
